Once an inventory icon is being dragged, there is no way to back out. Whatever slot the cursor is over on release gets the action: the sell target sells, the destroy slot destroys, a warehouse slot moves the item. A player who picks up the wrong item, or changes their mind halfway, has to find an empty spot to drop it. I want a way to cancel a drag while it is in progress, with Escape or a right-click. A cancelled drag should just put the icon back in its slot and trigger nothing on release. The cancel key should be configurable per icon.

How a drag works now: a drag starts when something sets gensui. Update turns that into the static follow flag and starts the move coroutine. The coroutine keeps the icon under the cursor while follow is true. OnMouseUp clears follow, snaps the icon to its local origin, and then runs every hit test against the slot textures whenever the left button is released. Those tests cover iconGUI, maiDes, mairu, selled, iconbag, iconcang and hecheng, and each hit calls an inventory method at once. Nothing between the start of a drag and the release can tell OnMouseUp that the player no longer wants a drop. That is the gap.

Where to watch for the cancel input: the move coroutine is the natural place. It runs once per frame, only while a drag is live, and only on the icon being dragged. Update is the other candidate, but it runs on every iconfollow in the scene. Polling there would make every icon react to the key, which is noisy. In the coroutine loop I check Input.GetKeyDown(cancelKey), or Input.GetMouseButtonDown(1) when cancelOnRightClick is set. On a hit I set a cancelled flag, clear follow and break out of the loop. I don't need to move the icon back there myself, because Update already snaps any icon to local (0,0,0) whenever follow is false.

Why the flag is static: follow is already static, and the inventories probably create a separate icon object, set its weizhi and gensui, and let it do the dragging. So the icon that receives OnMouseUp may not be the one running move. A per-instance flag could be set on one object and read on another. Making cancelled static matches how follow already behaves: one drag at a time, shared by all icons.

The release side: OnMouseUp keeps its opening as it is. Follow is cleared and the local position is reset in both weizhi branches. Only after that does it check cancelled. If the flag is set, it clears it and returns before reading pos, so none of the slot tests run. Clearing the flag there keeps a cancel from leaking into the next release. As a second guard, the gensui branch of Update also resets cancelled when a new drag starts, so even a release that never reached OnMouseUp cannot block the next drop. The header comment says OnMouseUp always calls the matching inventory method, which would become false, so it gets a clause about the cancel case.

Configuration: cancelKey is a public KeyCode defaulting to Escape, so each icon can choose another key in the inspector. cancelOnRightClick defaults to true. Setting cancelKey to KeyCode.None probably leaves only the right-click path, since no key press reports as None. That still has to be confirmed in the editor. None of the existing public fields change, so the inventory classes can keep wiring Belong, ID, num, iconbag, gensui and the rest exactly as they do.

Example, current behaviour: a bag icon is dragged over selled, the player hesitates, then releases. OnMouseUp finds selled's rect containing pos, copies ID, num and myname into salepre, and calls salepre.GetItem(), so the item goes to the sale.

Same example, new behaviour: if Escape is pressed mid-drag, the coroutine sets cancelled, follow becomes false, and the next Update puts the icon back at (0,0,0). The release then returns early and GetItem is never called. If no cancel input comes, the release runs every test exactly as before. One limit: OnMouseDown has already called liangDown and GetProperty("ON") when the press happened. A cancel does not undo those, because it only suppresses the drop.

What a test should check: a drag cancelled by Escape, and one cancelled by a right-click, both leave the icon at local origin and trigger no slot method on release. An uncancelled drag onto iconGUI[2] still calls SetItem with index 2. A cancel followed by a fresh drag started through gensui drops normally. OnTouchDown's direct write of follow=false is untouched and still simply ends the drag.

@@ -4,8 +4,9 @@
  * which keeps the icon under the cursor. Whenever follow is false, Update snaps the icon back to
  * its local origin. OnMouseDown copies ID, num and myname into whichever of the SelectInventory,
  * CangKuInventory and SellInventory references are set. OnMouseUp then hit-tests the cursor
- * against the slot textures and calls the matching inventory method. Because follow is static,
- * releasing any icon ends every drag.
+ * against the slot textures and calls the matching inventory method, unless the drag was
+ * cancelled with cancelKey or a right-click, in which case the icon only returns to its slot.
+ * Because follow is static, releasing any icon ends every drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
         [System.NonSerialized]
 	    public static bool follow;
         public bool gensui;
+        /// <summary>
+        /// Pressing cancelKey while an icon is being dragged drops nothing: the icon snaps back to
+        /// its slot and the following release is ignored. KeyCode.None turns the key off.
+        /// </summary>
+        public KeyCode cancelKey = KeyCode.Escape;
+        /// <summary>
+        /// When set, a right-click during a drag cancels it the same way as cancelKey.
+        /// </summary>
+        public bool cancelOnRightClick = true;
+        // Static like follow, because the icon that is dragged and the one released may differ.
+        [System.NonSerialized]
+        public static bool cancelled;
         public SelectInventory Selectpre;
         public CangKuInventory cangkupre;
         public SellInventory salepre;
@@ -59,6 +72,8 @@
 			    // gensui is cleared at once, so one request starts exactly one move coroutine.
 			    gensui = false;
 			    follow = true;
+			    // A new drag starts uncancelled.
+			    cancelled = false;
 				StartCoroutine(move());
                 }
 				// This runs every frame, so once a drag ends the icon returns to its slot centre
@@ -75,6 +90,11 @@
                 	print("0,0,0");
                 }else{
                     transform.localPosition = new Vector3(0,0,0);
+                }
+                // A drag cancelled with cancelKey or a right-click only returns the icon to its slot.
+                if(cancelled){
+                    cancelled = false;
+                    return;
                 }
                 pos = Input.mousePosition;
                 // Only a left-button release triggers the slot tests below.
@@ -208,6 +228,12 @@
         // the cursor, it stays 0.1 units right for the whole drag.
         Vector3 offset = transform.position - UIcamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
         while (follow) {
+            // Cancelling ends the drag; Update then snaps the icon back because follow is false.
+            if(Input.GetKeyDown(cancelKey) || (cancelOnRightClick && Input.GetMouseButtonDown(1))){
+                cancelled = true;
+                follow = false;
+                break;
+            }
             Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
             Vector3 curPosition = UIcamera.ScreenToWorldPoint(curScreenSpace) + offset;
             transform.position = curPosition;
